Smart copy eligibility can only be asked for one saved session's hearing aid at a time. A caller holding a connected aid and several session aids has to write its own loop to learn which sessions can be offered. Let a caller hand over the connected aid with a collection of session aids and get back the eligible ones, in the order given. Missing aids should count as not eligible rather than cause an error. The existing one-to-one check must keep giving the same answers.

Today `IsEligibleForSmartCopy` takes exactly two aids, turns each into a `VirtualHearingAidCompatibilityData` record and asks `CompatibilityRulesForSessionLoading` for a verdict. That suits a caller who has already settled on one session. It does not suit the step before that, where there is a connected aid and a handful of saved sessions and the question is which of them to offer. The answer to that question is a list, and nothing here produces one.

A caller can loop over the present method, but each pass reads the connected aid again: its configuration, firmware configuration version, fit-depth position and SCIF flag. Besides the repeated work, the sessions are then not strictly judged against one and the same description of the connected aid, should something about it change between passes. I want one record for the connected aid, taken once, and every session aid compared with that. This relies on the rule set only reading the records it is given, which is probably so for a compatibility check but is worth confirming.

The record construction is written out twice inside the method, once per aid, and a list version would need it a third time. The existing comment says that both aids must be compared field for field, and a single private helper, `CreateCompatibilityData`, guarantees that better than matching copies do. So the first construction becomes the helper's body, with its comment on null positions and the missing fitting configuration still attached, and the second one goes away. The one-to-one check calls the helper for the connected aid and then for the session aid, so the records are built in the same order as now and reach the rules in the same argument positions.

For the new entry point I choose a separately named extension method, `GetSmartCopyCandidates`, over another signature of the existing name. The existing name reads as a yes or no question, while this one returns aids. I also return a filled list rather than yielding results lazily. With lazy evaluation the connected aid would be read whenever somebody enumerates, and again on a second enumeration, which defeats the purpose of describing it once.

Take a connected aid A and the session aids S1, null, S2, S3, where the rules accept S1 and S3 but refuse S2. Under the present code a caller makes four calls and gets true, false, false, true, with A's record built three times because the null returns early. With the new method a single call returns S1 and S3 in that order, and A's record is built once. If A itself is null, the present method returns false for every session; the new one returns an empty list, which says the same thing. A null collection also gives an empty list, since there is nothing to compare.

One edge stays as it is. `FitDepth` is read directly from the result of `GetComponent<IAcousticOptionsFeature>()`, so if that call returned null for an aid, a null reference exception would follow. In the list method one such session aid would end the whole call. I leave that alone, because swallowing it would hide a broken aid and would make the two methods disagree about the same input.

Tests should pin down that the list holds exactly those session aids for which `IsEligibleForSmartCopy` returns true, in input order, with null entries left out. They should also cover a null connected aid, a null collection and an empty one, each giving an empty list rather than null. For the existing check, a pair with no fit depth and a pair without a fitting configuration feature are worth keeping, since both now go through the shared helper. The description at the top speaks of a single extension method, so it has to be brought up to date too.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a connected hearing aid and a saved session's hearing aid are compatible for
- * smart copy. The extension method builds one compatibility record for each aid from its
- * configuration, firmware configuration version, fit-depth position and SCIF flag. It then passes
- * both records to a shared rule set, which gives the verdict.
+ * smart copy, and picks the compatible ones out of several session aids. Both extension methods
+ * build one compatibility record for each aid from its configuration, firmware configuration
+ * version, fit-depth position and SCIF flag. They then pass the records in pairs to a shared
+ * rule set, which gives the verdict.
  */
 namespace ProFit.Application.FittingViews.SwapFit
 {
+    using System.Collections.Generic;
+
     using ProFit.Framework.Components;
     using ProFit.Application.FittingLogicCore.FeatureCommandParameters;
 
@@ -32,9 +35,37 @@
             if (hearingAid == null || sessionHearingAid == null)
                 return false;
 
+            return PRINOZO.App.HearingAid.CompatibilityRulesForSessionLoading.IsEligibleForSmartCopy(
+                CreateCompatibilityData(hearingAid),
+                CreateCompatibilityData(sessionHearingAid));
+        }
+
+        // Returns the session aids that are eligible for smart copy with the given aid, in their
+        // original order. Missing aids are never eligible; the result is empty, not null.
+        public static IReadOnlyList<IVirtualHearingAid> GetSmartCopyCandidates(this IVirtualHearingAid hearingAid, IEnumerable<IVirtualHearingAid> sessionHearingAids)
+        {
+            var candidates = new List<IVirtualHearingAid>();
+            if (hearingAid == null || sessionHearingAids == null)
+                return candidates;
+
+            // Built once, so that every session aid is compared with the same record.
+            var hid = CreateCompatibilityData(hearingAid);
+            foreach (var sessionHearingAid in sessionHearingAids)
+            {
+                if (sessionHearingAid != null
+                    && PRINOZO.App.HearingAid.CompatibilityRulesForSessionLoading.IsEligibleForSmartCopy(hid, CreateCompatibilityData(sessionHearingAid)))
+                    candidates.Add(sessionHearingAid);
+            }
+
+            return candidates;
+        }
+
+        // Used for connected and session aids alike, so both are compared field for field.
+        private static VirtualHearingAidCompatibilityData CreateCompatibilityData(IVirtualHearingAid hearingAid)
+        {
             // When the acoustic options feature has no fit depth, the position is passed as null;
             // a missing fitting configuration feature counts as SCIF not allowed.
-            var hid = new VirtualHearingAidCompatibilityData(
+            return new VirtualHearingAidCompatibilityData(
                 hearingAid.HearingAidConfiguration,
                 hearingAid.FirmwareConfigurationVersion,
                 hearingAid.GetComponent<IAcousticOptionsFeature>()
@@ -42,18 +73,6 @@
                     ?.Position,
                 hearingAid.GetComponent<IFittingConfigurationFeature>()
                     ?.IsScifAllowed ?? false);
-
-            // Built the same way as the first record, so both aids are compared field for field.
-            var sessionHid = new VirtualHearingAidCompatibilityData(
-                sessionHearingAid.HearingAidConfiguration,
-                sessionHearingAid.FirmwareConfigurationVersion,
-                sessionHearingAid.GetComponent<IAcousticOptionsFeature>()
-                    .FitDepth
-                    ?.Position,
-                sessionHearingAid.GetComponent<IFittingConfigurationFeature>()
-                    ?.IsScifAllowed ?? false);
-
-            return PRINOZO.App.HearingAid.CompatibilityRulesForSessionLoading.IsEligibleForSmartCopy(hid, sessionHid);
         }
     }
 }
